The filled report summary has no way to narrow the grid by instrument. A row is shown or hidden only by its account and its expansion state, so a trader with fills in many Securities has to scroll past all of them to read one.

Please add a bindable SecurityFilter text to the summary view model. Only Securities containing that text, ignoring case and surrounding spaces, should be shown, each with its usual rows beneath it. Blank text should narrow nothing. The choice must survive a rebuild of the summary and must not alter any totals.

The filter installed by FilterSummary asks two things of a row: its BrokerID and Account must match an entry in _accList, and its bIsVisible must be set. Nothing in it looks at which instrument the row belongs to. If the grid holds an expanded tree for ABC and another for XYZ, both under a listed account, both are shown, and the view model offers nothing to hide one of them.

The narrowing belongs in that predicate. I could instead drop fills while the tree is being built, but then every change of text would cost a rebuild, and fills left out would have to be found again when the text is cleared. Filtering the view leaves reportDatas complete, so the amounts and averages are whatever they were before, and clearing the text simply lets the hidden rows through again.

I match on Security and not on Symbol. Security is the top level of the tree, so a match keeps or hides a whole subtree. If I matched on Symbol, a Security row could stay on screen with totals that include Symbols hidden beneath it, and a reader would see a sum that does not agree with its parts. The new test sits next to bIsVisible as an extra condition, so collapsed children stay hidden even when their Security matches.

Take two visible rows with a listed account, one with Security ABC and one with XYZ, and the text "ab". Under the present condition bIsVisible is enough and both pass. Under the new one, the case-insensitive search finds "ab" at index 0 in ABC, which passes, and returns -1 for XYZ, which is rejected. With the text " ab " the result is the same because the text is trimmed before the search. With null or two spaces the check returns true at once and both rows pass, exactly as they do now. A row whose Security is null fails any real text instead of throwing inside the filter.

The rebuild needs care. A filter lives on the default view of one particular collection, and the last step of BuildSummary only assigns reportDatas to ItemsSource. That collection is probably a fresh instance after each rebuild, so text typed earlier would silently stop applying. I therefore reinstall the filter just before the assignment, so the grid never shows the unfiltered rows first. I do this only when the text is not blank, which leaves the binding step as it is today for anyone who does not use the feature. With text set, the account and bIsVisible conditions come along too, since they are part of the same predicate.

Setting the text refreshes the view straight away, and only when the value really changes. The refresh touches reportDatas, which BuildSummary constructs under _summaryLock on the calling thread, so I take the same lock around it. Otherwise the UI thread could create a view over a collection that another thread is still filling. The cost is that a keystroke may wait briefly for a rebuild to finish. The setter has to run on the UI thread, which is where a bound text box sets it. The comment on the lock has to mention this third user, and the header and the FilterSummary summary have to mention the new condition.

Existing callers are unaffected by default. The view creates the model with only view set and then calls SetService, so the text starts as null and the predicate gives the answers it gives today. An input control still has to be bound to the property in the view. The expand-all toggles probably keep working on whole levels, hidden Securities included, and I leave that alone because narrowing is only a matter of display.

A test should pin down that "ab" keeps ABC and its visible children while hiding XYZ, that null and blank text hide nothing, and that a collapsed child of ABC remains hidden. It should also rebuild with text set and check that XYZ is still absent, then clear the text and check that XYZ returns with the same totals.

@@ -5,7 +5,7 @@
  * rebuilds the whole tree through BuildSummary and refills a ReportID-keyed cache. Live fills are
  * deduplicated against that cache on the UI thread and merged in place by InsertSummary. A change
  * of VisibleIds schedules a rebuild from the cache, and the grid's view shows only visible rows of
- * known accounts.
+ * known accounts whose Security matches SecurityFilter.
  */
 using System.Collections.Generic;
 using CommonServiceLocator;
@@ -191,9 +191,43 @@
 
         /// <summary>
         /// Serializes BuildSummary's construction of reportDatas with InsertSummary's in-place
-        /// merge.
+        /// merge and with the view refresh made when SecurityFilter changes.
         /// </summary>
         private readonly object _summaryLock = new object();
+
+        private string _securityFilter;
+        /// <summary>
+        /// Text that narrows the grid to the Securities containing it, ignoring case and
+        /// surrounding spaces. Null or blank text narrows nothing. It only hides rows, so the sums
+        /// are not affected. Must be set on the UI thread.
+        /// </summary>
+        public string SecurityFilter
+        {
+            get => _securityFilter;
+            set
+            {
+                if (SetProperty(ref _securityFilter, value))
+                {
+                    // The lock keeps the view from being created over a collection that
+                    // BuildSummary is still filling on another thread.
+                    lock (_summaryLock) { FilterSummary(null); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every row of a subtree carries the same Security, so a subtree matches or fails as a
+        /// whole.
+        /// </summary>
+        private bool MatchesSecurityFilter(SumReportData row)
+        {
+            if (string.IsNullOrWhiteSpace(_securityFilter))
+            {
+                return true;
+            }
+            return row.Security != null
+                && row.Security.IndexOf(_securityFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Rebuilds the whole tree in three steps. First it detaches and clears the grid on the UI
@@ -441,6 +475,11 @@
             view.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Threading.ThreadStart(() =>
             {
                 _logManager.Debug(this, "3................. ItemsSource = reportDatas reportDatas.Count=" + reportDatas.Count);
+                // A filter belongs to the view of one collection, so a rebuilt one needs it again.
+                if (!string.IsNullOrWhiteSpace(SecurityFilter))
+                {
+                    FilterSummary(null);
+                }
                 view.dataGrid.ItemsSource = reportDatas;
             }));
         }
@@ -643,8 +682,9 @@
 
         /// <summary>
         /// Installs a filter on the default view of the current reportDatas that shows a row only
-        /// if its BrokerID and Account match an entry in the account list and its bIsVisible is
-        /// set. The filter reads _accList each time it runs, and the parameter is ignored.
+        /// if its BrokerID and Account match an entry in the account list, its bIsVisible is set
+        /// and its Security matches SecurityFilter. The filter reads _accList and the filter text
+        /// each time it runs, and the parameter is ignored.
         /// </summary>
         private void FilterSummary(object obj)
         {
@@ -657,7 +697,7 @@
                 SumReportData sData = o as SumReportData;
                 if (_accList.FirstOrDefault(acc => acc.BrokerId == sData.BrokerID && acc.AccountId == sData.Account) != null)
                 {
-                    if (sData.bIsVisible)
+                    if (sData.bIsVisible && MatchesSecurityFilter(sData))
                     {
                         return true;
                     }
